The data manager wraps each of its four settings (working directory, extraction folder, message box title and ini data) in a hand-written private field plus a property that only passes values through. The constructor also assigns several of them twice in a row: it sets the ini object to null and then creates it, and it clears the current path and then overwrites it. This bookkeeping hides the few lines that matter. I want the class reduced to its real work, with no change to what any caller reads or writes.

The class keeps four pieces of state that callers reach through properties: `CurrentPath`, `MessageBoxTitle`, `CompileDataFolder` and `IniData`. Each has its own private backing field (`_currentPath`, `_messageBoxTitle`, `_compFolder`, `_iniData`), its own doc comment on the field, and a property whose getter returns the field and whose setter, where there is one, stores into it. None of these accessors validates, converts or raises anything. They are plain pass-throughs, written out four times in the long-hand form.

The constructor repeats the same pattern inside the `try`. It writes `_iniData = null;` and then `_iniData = new DL_IniData();` on the next line. It writes `_messageBoxTitle = "";` although the field initializer already set it to `""`. It writes `_currentPath = "";` and two lines later overwrites it with `System.IO.Directory.GetCurrentDirectory()`. Three of those five assignments have no effect. A reader has to check each one to be sure it is really dead.

The same duplication shows in how state is read. The constructor works with the backing fields, while the rest of the program always goes through the properties. `DlgDownload` reads `Dm.CurrentPath`, `Dm.CompileDataFolder` and `Dm.IniData`. `CommonUtil` reads `dataMgr.IniData`. The tests read `CompileDataFolder` and `IniData`. Nothing outside the class can touch the fields, so they only add a second name for each value.

My plan is to make the four properties auto-implemented and drop the four fields. `CurrentPath` and `CompileDataFolder` already have public getters and setters, so they become `{ get; set; }`. `MessageBoxTitle` and `IniData` have public getters only and are set only inside the class, so they become `{ get; private set; }`. Callers keep exactly the access they have today: they can read all four and write only the two they could write before. The XML doc comments on the properties stay where they are. The field doc comments go away with the fields.

I use `private set` rather than a getter-only auto-property with an initializer. The file uses no newer syntax anywhere, and `{ get; private set; }` works on every C# version that has auto-properties at all. It also keeps the property settable from the constructor body, which is where the values are produced.

One thing the fields gave for free is their initial values. `_messageBoxTitle`, `_currentPath` and `_compFolder` started as `""`, and auto-properties start as null. For `CurrentPath` and `CompileDataFolder` this makes no difference to any caller. If the constructor finishes, both have been assigned from `GetCurrentDirectory()` and `DL_IniData.GetDownloadExtractFolder()`. If it throws, the exception is rethrown from a static initializer, the type becomes unusable, and no instance is ever handed out. So nobody can observe the starting value.

`MessageBoxTitle` is different because the `catch` block reads it. When construction fails, the title passed to `MessageBox.Show` is the value at that moment, which today is `""`. To keep that, `MessageBoxTitle = "";` becomes the very first statement in the `try`, ahead of `new DL_HWInfo()`, which is the first call that could throw. Assigning a string literal cannot fail, so whenever the `catch` runs, the title is already the empty string, as it is now. Setting it before the `try` would work too. Keeping it inside matches how the constructor already groups its setup.

With that ordering, the redundant assignments disappear. The constructor sets `MessageBoxTitle` once, creates `_hwInfo`, creates `IniData` once with no intermediate null, and assigns `CurrentPath` and `CompileDataFolder` once each from the same two calls as now. The existence check and `CreateDirectory` call then use `CompileDataFolder` instead of `_compFolder`. The comment about `CreateDirectory` creating missing parents still describes that call, so it stays. The comment in the `catch` names `_messageBoxTitle`, which no longer exists, so I reword it to refer to `MessageBoxTitle`. The statement that the title is still empty at that point remains true.

I considered collapsing `getInstance` and the static `_dataManage` field into a single property, since they are another getter-over-field pair. But `getInstance()` is the name every caller uses, including the tests, so it has to stay as a method. The static field is what triggers the one-time construction, and its timing decides when the message box can appear. I leave both as they are.

I also leave `_hwInfo` and `GetHWInfo` alone. `_hwInfo` is never exposed through a property, so there is no field/property duplication to remove. The null check in `GetHWInfo` is documented behaviour in its comment, and rewriting it is a separate question from this cleanup.

Here is a successful start with a working directory of `D:\Tool`. Today the constructor sets `_currentPath` to `""`, then to `D:\Tool`, and `CurrentPath` returns `D:\Tool`. After the change, `CurrentPath` is assigned `D:\Tool` once and returns `D:\Tool`. Suppose `GetDownloadExtractFolder()` returns `D:\Tool\Extract` and that folder is missing. Both versions call `Directory.Exists` with that path, get false, and call `CreateDirectory` with it. `CompileDataFolder` then returns `D:\Tool\Extract`, so the `Directory.GetFiles(Dm.CompileDataFolder, "*.dat")` and `ExtractFiles` calls in the download dialog see the same string as before.

Now the failure case, where `new DL_IniData()` throws, for example because it cannot read its settings. Today `_messageBoxTitle` is `""` from its initializer, so the warning box shows the message and stack trace with an empty title, and the exception is rethrown. After the change, `MessageBoxTitle` has already been set to `""` on the line before `new DL_HWInfo()`, so the box again shows an empty title and the exception is rethrown unchanged. Callers still receive a `TypeInitializationException` wrapping it.

The only callers that assign anything are the download dialog, which calls `SetCurrentDirectory(Dm.CurrentPath)` and only reads, and the COM settings dialog, which writes through `IniData.Baudrate` and `IniData.Parity`. Those members belong to the `DL_IniData` object, not to this class, and the `IniData` getter still returns the same single instance created in the constructor. So the shared-settings behaviour that the tests in `SettingsTests` depend on is unchanged.

A test should pin down that `getInstance()` returns the same object on repeated calls. It should check that `IniData` is non-null and the same reference each time, that `CompileDataFolder` equals what `DL_IniData.GetDownloadExtractFolder()` returns and that the folder exists afterwards, and that `CurrentPath` is a non-empty rooted path. `MessageBoxTitle` should still read as the empty string. Since this is a pure restructuring, the existing tests that read `CompileDataFolder` and `IniData` should pass without any change.

@@ -22,76 +22,24 @@
         private DL_HWInfo _hwInfo = null;
 
         /// <summary>
-        /// iniファイル
+        /// カレントパス
         /// </summary>
-        private DL_IniData _iniData = null;
+        public string CurrentPath { get; set; }
 
         /// <summary>
         /// MessageBox表示用タイトル文字列
         /// </summary>
-        private string _messageBoxTitle = "";
-
-        /// <summary>
-        /// カレントパス
-        /// </summary>
-        private string _currentPath = "";
-
-        /// <summary>
-        /// 展開先フォルダ
-        /// </summary>
-        private string _compFolder = "";
-
-        /// <summary>
-        /// カレントパス
-        /// </summary>
-        public string CurrentPath
-        {
-            get
-            {
-                return _currentPath;
-            }
-            set
-            {
-                _currentPath = value;
-            }
-        }
-
-        /// <summary>
-        /// MessageBox表示用タイトル文字列
-        /// </summary>
-        public string MessageBoxTitle
-        {
-            get
-            {
-                return _messageBoxTitle;
-            }
-        }
+        public string MessageBoxTitle { get; private set; }
 
         /// <summary>
         /// 展開先フォルダパス
         /// </summary>
-        public string CompileDataFolder
-        {
-            get
-            {
-                return _compFolder;
-            }
-            set
-            {
-                _compFolder = value;
-            }
-        }
+        public string CompileDataFolder { get; set; }
 
         /// <summary>
         /// iniファイル情報
         /// </summary>
-        public DL_IniData IniData
-        {
-            get
-            {
-                return _iniData;
-            }
-        }
+        public DL_IniData IniData { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -100,23 +48,22 @@
         {
             try
             {
+                // Set first so that the catch block below always sees an empty title.
+                MessageBoxTitle = "";
                 _hwInfo = new DL_HWInfo();
-                _iniData = null;
-                _iniData = new DL_IniData();
-                _messageBoxTitle = "";
-                _currentPath = "";
+                IniData = new DL_IniData();
 
                 // カレントパスを取得
-                _currentPath = System.IO.Directory.GetCurrentDirectory();
+                CurrentPath = System.IO.Directory.GetCurrentDirectory();
 
                 // 展開先パスを取得
-                _compFolder = DL_IniData.GetDownloadExtractFolder();
+                CompileDataFolder = DL_IniData.GetDownloadExtractFolder();
 
                 // CreateDirectory also creates any missing parent folders, so a nested path from
                 // the ini reader is made in one call.
-                if (!System.IO.Directory.Exists(_compFolder))
+                if (!System.IO.Directory.Exists(CompileDataFolder))
                 {
-                    System.IO.Directory.CreateDirectory(_compFolder);
+                    System.IO.Directory.CreateDirectory(CompileDataFolder);
                 }
             }
             catch (Exception ex)
@@ -124,11 +71,11 @@
                 string strErrMsg = ex.Message + Environment.NewLine;
                 strErrMsg += ex.StackTrace;
 
-                // _messageBoxTitle is still empty here, so the warning has no title. This
+                // MessageBoxTitle is still empty here, so the warning has no title. This
                 // constructor runs from a static initializer, so callers receive the rethrown
                 // exception wrapped in a TypeInitializationException, and the type stays unusable
                 // for the rest of the process.
-                MessageBox.Show(strErrMsg, _messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(strErrMsg, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 throw;
             }
         }
